A data model object exposes its values to data binding only when asked for its properties without an attribute filter. Binding code that asks with a filter, such as "browsable only", gets no properties at all. Code that asks which object owns a property gets nothing back. Both standard ways of asking should describe the same values as the unfiltered call, so grids and property editors show the attributes.

DMObject derives from CustomTypeDescriptor and overrides only the parameterless GetProperties. That override builds one ValueDescriptor per key in Values, typed by GetValueType. CustomTypeDescriptor also has GetProperties(Attribute[]) and GetPropertyOwner. Since no parent descriptor is passed to the base constructor, their default implementations return an empty collection and null. The attribute-taking overload is the one TypeDescriptor uses when a caller passes a filter. Binding helpers usually ask for item properties filtered on BrowsableAttribute.Yes, so they likely find no columns for a Measure or MeasureUnit. Anything that asks GetPropertyOwner and hands the result to ValueDescriptor.GetValue probably fails too, because that method casts its argument to DMObject and would get null.

For a Measure whose Values holds "Name", GetProperties() returns one descriptor, "Name", of type string. GetProperties(new[] { BrowsableAttribute.Yes }) returns an empty collection, and GetPropertyOwner on that descriptor returns null. After the fix the filtered call returns the same "Name" descriptor, and the owner is the Measure itself, which is the object ValueDescriptor reads and writes through.

I want one place that builds the descriptors. The attribute overload becomes the real implementation and the parameterless one calls it with null, so the two cannot drift apart. I could instead pass a parent descriptor to the base constructor, but no sensible parent exists: the reflected properties of the subclasses (Name, Abbreviaty and the like) are not what the grids edit. I could also return every descriptor and ignore the filter. That would break callers that filter on purpose for some attribute the values don't carry. I filter the way TypeDescriptor does: a descriptor stays if its AttributeCollection.Contains each requested attribute. For attribute types that define a default, such as BrowsableAttribute, Contains compares against that default when the attribute is absent. ValueDescriptor is created with no attributes, so it counts as browsable and passes the usual filter. A filter on an attribute type with no default drops it, which is the standard answer.

Edge cases: a null or empty attribute array returns every value, and an object with no values still returns an empty collection, as it does today. The order of descriptors stays the order of Values.Keys, because filtering keeps the sequence. GetValueType is untouched, so property types are exactly what they are now. GetPropertyOwner returns this for any descriptor. Only ValueDescriptors come out of this object, and they always address the object directly. Callers such as GridHandler and FocusObjectInGrid do not call these members themselves, so nothing else has to change.

A test should take an object with a couple of values and check three things. GetProperties(new[] { BrowsableAttribute.Yes }) returns the same names and types as GetProperties(). TypeDescriptor.GetProperties(obj, new[] { BrowsableAttribute.Yes }) agrees with it. Filtering on BrowsableAttribute.No yields none. It should also check that GetPropertyOwner returns the object, so that a descriptor's GetValue through that owner reads the stored value.

@@ -54,7 +54,21 @@
         }
 
         public override PropertyDescriptorCollection GetProperties() {
-            return new PropertyDescriptorCollection(Values.Keys.Select(code => new ValueDescriptor(code, GetValueType(code))).ToArray());
+            return GetProperties(null);
+        }
+
+        /// <summary>The descriptors of the values that carry every one of aAttributes (all of them when none are given).</summary>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] aAttributes) {
+            IEnumerable<PropertyDescriptor> descriptors = Values.Keys.Select(code => (PropertyDescriptor)new ValueDescriptor(code, GetValueType(code)));
+            if (aAttributes != null) {
+                descriptors = descriptors.Where(d => aAttributes.All(a => d.Attributes.Contains(a)));
+            }
+            return new PropertyDescriptorCollection(descriptors.ToArray());
+        }
+
+        /// <summary>The values' descriptors read and write this object itself.</summary>
+        public override object GetPropertyOwner(PropertyDescriptor aDescriptor) {
+            return this;
         }
 
         public override string ToString() {
